Every answer in the lantern-lighting scene makes the option widgets look up their transform again each time they are hidden or scaled. With several options on screen this adds up to a run of repeated engine lookups, right when the pop animation, word audio and sprite feedback are starting. The options only change when a new set is supplied, so hiding and popping them should not need a fresh lookup per widget per answer. What the player sees must stay the same: the same options vanish, and the same one pops, with the same timing.

The option widgets arrive through SET_ITEM, where the handler stores the array in `_items` and gives each widget its click callback. From then on, code that hides or scales an option goes through `_items[i].transform` first. The third-strike branch does it for every widget in a loop, the ordinary wrong branch does it for the right option, and `SelectedRightStep` does it for the widgets that vanish, for both halves of the pop, and twice more when it kills the tween and hides the chosen option.

None of those lookups can give a new answer between two SET_ITEM notices. A component keeps the same transform for its whole life, so the result is fixed the moment the widget array is accepted. Each access is still a property call into the engine, and in hotfix code such a call probably costs more than in ordinary compiled code. I have no measurement for this and expect a modest gain, but the work is pure repetition, and it falls in the frames where the word audio and the tween start.

Take four options with index 2 chosen correctly. Today the loop reads `transform` three times for the vanishing widgets and once to start the pop, the `OnComplete` callback reads it once more, and the block after the word playback reads it twice. That is seven lookups for one answer, assuming the first half of the pop completes. With the transforms kept beside the widgets, the same answer performs none of them. Four lookups happen once, when SET_ITEM arrives. The third-strike branch goes from four lookups to none for the same set.

I fill `_itemTransforms` in the loop that already registers the click callbacks, because that is the only point in the handler where the widgets change. Filling it lazily on the first answer would need a check on every use and a way to notice a replaced set. Holding the transform in a local inside `SelectedRightStep` would help only that one coroutine, and since the `OnComplete` lambda would capture it, it would bring a closure object along. Reading the field from the lambda avoids that.

The third-strike loop and the right-answer loop do the same job, except that the second one spares the chosen option. I put this in `VanishItems`, which takes the index to keep, with -1 meaning that none is kept. It also reads `Vector3.zero` once for the whole pass, not once per widget. The null checks on `_items` stay at the callers, and they are enough for the transforms too, because the handler creates both arrays together.

In `SelectedRightStep` the pop then stands after the vanishing pass and no longer sits inside the loop. With index 2 of four chosen, today's order is hide 0, hide 1, start the pop, hide 3; the new order is hide 0, 1 and 3, then start the pop. There is no yield between those steps, so they all land in the same frame and the player sees no difference. The scale of 1.3, both 0.2 second durations and the links to the widget's game object stay as they are. I leave the two `gameObject` reads for `SetLink` alone, since they concern only the chosen option.

The later cleanup depends on `DOKill` reaching the same target the pop was started on. Both calls now use the same array entry, which is the very transform the widget returns, so a running pop is still stopped before the option is hidden. If a second SET_ITEM brings a different number of widgets, the transform array is rebuilt at the new length. The constructor is untouched, so the scene view still creates the mediator with itself and the scene as before.

A test should send SET_ITEM with four widgets, answer with index 2, and check that 0, 1 and 3 are at zero scale immediately while 2 is still visible, and that 2 is at zero after the word playback. A third strike should leave all four at zero. Sending a second, shorter set and repeating the right answer should affect only the new widgets.

@@ -31,6 +31,11 @@
         /// most uses guard against null first.
         /// </summary>
         private TLightLanternItemWidget[] _items;
+        /// <summary>
+        /// Transform of each option widget at the same index as in _items; filled together with
+        /// _items by SET_ITEM so that hiding and scaling options needs no lookup per answer.
+        /// </summary>
+        private Transform[] _itemTransforms;
         
         /// <summary>
         /// Lantern transforms in child order, and at the same index each lantern's first child,
@@ -90,8 +95,10 @@
                     // The sender wraps the array as the first argument; each widget reports its id
                     // to OnConfirmItem when it is clicked while enabled.
                     _items = args[0] as TLightLanternItemWidget[];
+                    _itemTransforms = new Transform[_items.Length];
                     for (int i = 0; i < _items.Length; i++)
                     {
+                        _itemTransforms[i] = _items[i].transform;
                         _items[i].SetClickCallback(OnConfirmItem);
                     }
                     break;
@@ -201,10 +208,7 @@
                 
                 if (_items != null)
                 {
-                    for (int i = 0; i < _items.Length; i++)
-                    {
-                        _items[i].transform.localScale = Vector3.zero;
-                    }
+                    VanishItems(-1);
                 }
 
                 yield return base.SelectedMistake();
@@ -251,7 +255,7 @@
                 if (_items != null)
                 {
                     _items[_spriteTrainCommonProxy.RightAnswerID].SetNormal();
-                    _items[_spriteTrainCommonProxy.RightAnswerID].transform.localScale = Vector3.zero;
+                    _itemTransforms[_spriteTrainCommonProxy.RightAnswerID].localScale = Vector3.zero;
                 }
 
                 yield return base.SelectedMistake();
@@ -263,29 +267,34 @@
             }
         }
 
+        /// <summary>
+        /// Hides every option at once except the one at keepIndex; -1 hides them all. Callers check
+        /// that _items has been supplied.
+        /// </summary>
+        private void VanishItems(int keepIndex)
+        {
+            Vector3 hidden = Vector3.zero;
+            for (int i = 0; i < _itemTransforms.Length; i++)
+            {
+                if (i != keepIndex)
+                    _itemTransforms[i].localScale = hidden;
+            }
+        }
+
         protected override IEnumerator SelectedRightStep(bool isRight)
         {
             SetAllItemCanClick(false);
 
             if (_items != null)
             {
-                for (int i = 0; i < _items.Length; i++)
-                {
-                    if (i == _currentID)
+                // The chosen option pops to 1.3x and back over 0.2 s each while the others
+                // vanish at once; SetLink ties each tween's life to the widget object.
+                VanishItems(_currentID);
+                _itemTransforms[_currentID].DOScale(Vector3.one * 1.3f, 0.2f).SetLink(_items[_currentID].gameObject)
+                    .OnComplete(() =>
                     {
-                        // The chosen option pops to 1.3x and back over 0.2 s each while the others
-                        // vanish at once; SetLink ties each tween's life to the widget object.
-                        _items[_currentID].transform.DOScale(Vector3.one * 1.3f, 0.2f).SetLink(_items[_currentID].gameObject)
-                            .OnComplete(() =>
-                            {
-                                _items[_currentID].transform.DOScale(Vector3.one, 0.2f).SetLink(_items[_currentID].gameObject);
-                            });
-                    }
-                    else
-                    {
-                        _items[i].transform.localScale = Vector3.zero;
-                    }
-                }
+                        _itemTransforms[_currentID].DOScale(Vector3.one, 0.2f).SetLink(_items[_currentID].gameObject);
+                    });
             }
             
             yield return _audioWidget.ForcePlayWordCoroutineID(_currentWord, true, false, true);
@@ -294,8 +303,8 @@
             {
                 // Kill any pop tween still running before hiding the option, so its OnComplete
                 // cannot scale the option back to full size.
-                _items[_currentID].transform.DOKill();
-                _items[_currentID].transform.localScale = Vector3.zero;
+                _itemTransforms[_currentID].DOKill();
+                _itemTransforms[_currentID].localScale = Vector3.zero;
             }
             
             // The success clip's path is kept so the end of this coroutine can wait until that
